The sub-mode pipe test counts clients carrying PushAndPullBlackboard after two launches, but never checks which client that is. If a mode switch dropped the sub mode, or the Cloud put a fresh Shell in place of the registered one, the count could still be one and the test would pass. Nothing there covers a sub-mode Shell going back to a mode it had left, either. The tests should fail when the registered Shell loses its entry or its sub mode, and should cover repeated switches ending in another launch. Existing checks stay.

The sub-mode test registers the current process as a ControlPanel client with the sub mode PushAndPullBlackboard, tells the Cloud that it switched to Display, and then calls HandleSubmode twice with the same arguments. Its closing check asks that exactly one client in the list carries that sub mode. The intention is clear from the test's name: the one Shell of that sub mode is kept. The check, however, only counts. It never asks whose entry it has counted.

That leaves a gap exactly where the Cloud could go wrong. Suppose the switch to Display rewrites the entry and forgets the sub mode. The wait on the Display count is still satisfied, because the mode is right. The first HandleSubmode call then finds no client with that sub mode and probably starts a new Shell, call it B, which is registered under PushAndPullBlackboard. The second call finds B and leaves it alone. At the end one client carries the sub mode, the count is one, and the test passes although the registered Shell was forgotten and an unwanted one was started.

A replaced entry slips through in the same way. If the Cloud dropped this process from the list and put B in its place, the list would hold one matching client and the present check would accept it. With the identity included, looking up this process id finds zero entries instead of one, and the assertion fails. In the forgotten sub mode case the lookup does find the entry, but comparing its SubMode with PushAndPullBlackboard fails, and it does so before either launch runs. When everything works, the list holds this process with its sub mode, and both the old count and the new check are satisfied.

I want the same question asked in several places, so I put it in one small helper, AssertOwnEntry. It takes the lock on ClientCreator.Clients, as the other direct accesses to the list do, requires exactly one entry with this process id, and compares that entry's sub mode. Asking for exactly one also catches a switch that adds a second entry for the same process rather than updating the first. Only reading Process and SubMode keeps me to members that the tests already rely on.

In the existing test I call it twice. The call right after the switch separates a fault in the mode change from a fault in the launch, which matters because a lost sub mode would otherwise only show up after HandleSubmode had possibly started a real process. The call at the end works together with the existing count: if one client has the sub mode, and this process has it, then that client is this process. I could fold the identity into the predicate of the count, but then an extra Shell with the same sub mode would no longer be noticed, so the count has to stay as it is.

The other edge is a Shell that does not stop at its first switch. A handler could cope with leaving ControlPanel and still go wrong when the Shell returns to a mode it has already left, for instance by keeping a stale entry. I add a test that walks from ControlPanel to Display, on to Edit, and back to Display. After each step it waits until one client runs in the new mode, checks that none is found under the mode just left, and checks the entry. On the second step, for example, the Edit count must reach one, the Display list must be empty, and the sub mode must still be PushAndPullBlackboard.

I send each notification only after the previous one has taken effect. Sending all three at once would make the result depend on the order in which the pipe handlers run, and I have no guarantee of that order. It is also why I do not add a case that announces the same mode twice in a row: a repeat changes nothing that can be polled for, so a check straight after it could pass before the Cloud has even read the message.

The walk ends in Display on purpose, since that is the state in which the existing test launches the sub mode. One further HandleSubmode call there shows that the Cloud still recognises the Shell after the detour. I do not launch from Edit, because whether the Cloud should reuse a Shell in that mode is a question of behaviour that these tests do not settle.

The new test cleans up its own entry in a finally block, because the list is shared between tests, and it sends no readiness notification. What still has to be checked is that a switch to Edit does not make the Cloud start another client by itself; that would upset the counts, though I think it unlikely. The opening comment should mention the sub mode as well, since the tests now check it directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the Cloud's pipe server inside the test process and connects to it as a Shell, to check how
- * the Cloud tracks a Shell's mode switches and readiness. Each test first adds the current process
+ * the Cloud tracks a Shell's mode switches and readiness, and that the Shell keeps its one entry and
+ * its sub mode while it switches. Each test first adds the current process
  * to the shared ClientCreator.Clients list under its lock. It then runs the IPC handler
  * registration and connects ClientProxy. Finally it sends notifications and polls for their
  * effect. The finally blocks remove every entry with this process id, because the list is static
@@ -29,6 +30,19 @@
     {
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Asserts that this process has exactly one entry in the client list and that the entry still
+    /// carries the given sub mode.
+    /// </summary>
+    private static void AssertOwnEntry(Process self, string subMode)
+    {
+        lock (ClientCreator.Clients)
+        {
+            var own = Assert.Single(ClientCreator.Clients, c => c.Process.Id == self.Id);
+            Assert.Equal(subMode, own.SubMode);
+        }
     }
 
     [Fact]
@@ -63,6 +77,42 @@
     }
 
     [Fact]
+    public async Task AShellThatReturnsToAModeItLeftKeepsItsEntryAndSubMode()
+    {
+        var self = Process.GetCurrentProcess();
+        lock (ClientCreator.Clients) ClientCreator.Clients.Add((self, AppMode.ControlPanel, "PushAndPullBlackboard"));
+        try
+        {
+            await new CloudEasiServerIpcHandlerRegisterStartup().RunTaskAsync(null!);
+            await ClientProxy.Instance.ConnectAsync();
+
+            // Each switch is sent only after the one before it has taken effect.
+            var switches = new[]
+            {
+                (From: AppMode.ControlPanel, To: AppMode.Display),
+                (From: AppMode.Display, To: AppMode.Edit),
+                (From: AppMode.Edit, To: AppMode.Display),
+            };
+            foreach (var (from, to) in switches)
+            {
+                ClientProxy.Instance.Notify("AppModeChange", to);
+                await WaitUntil(() => ClientCreator.GetRunningClients(to).Count == 1);
+                Assert.Empty(ClientCreator.GetRunningClients(from));
+                AssertOwnEntry(self, "PushAndPullBlackboard");
+            }
+
+            // A launch after the detour still has to find this Shell.
+            await EasiNote5CCloudModeHandler.HandleSubmode("PushAndPullBlackboard", "monitor");
+            AssertOwnEntry(self, "PushAndPullBlackboard");
+            Assert.Single(ClientCreator.GetRunningClients(AppMode.Display));
+        }
+        finally
+        {
+            lock (ClientCreator.Clients) ClientCreator.Clients.RemoveAll(c => c.Process.Id == self.Id);
+        }
+    }
+
+    [Fact]
     public async Task APushAndPullBlackboardStartKeepsTheOneShellOfThatSubMode()
     {
         var self = Process.GetCurrentProcess();
@@ -74,13 +124,17 @@
             ClientProxy.Instance.Notify("AppModeChange", AppMode.Display);
             await WaitUntil(() => ClientCreator.GetRunningClients(AppMode.Display).Count == 1);
 
+            // If the switch lost the sub mode, the launches below could not find this Shell.
+            AssertOwnEntry(self, "PushAndPullBlackboard");
+
             // The first launch, then a second one with the same command line.
             await EasiNote5CCloudModeHandler.HandleSubmode("PushAndPullBlackboard", "monitor");
             await EasiNote5CCloudModeHandler.HandleSubmode("PushAndPullBlackboard", "monitor");
 
             // Both calls used the same submode and argument, and only one client of that submode
-            // may remain.
+            // may remain. It has to be this process, not a Shell started in its place.
             lock (ClientCreator.Clients) Assert.Single(ClientCreator.Clients, c => c.SubMode == "PushAndPullBlackboard");
+            AssertOwnEntry(self, "PushAndPullBlackboard");
         }
         finally
         {
